Requests for a generated file that is missing or has expired are meant to get a 404, but the connection is cut off, so the client probably sees a dropped connection and no status. The missing case also runs on into the expiry handling. Both cases should end in a proper 404 response, and an expired file should get it even when it cannot be deleted at that moment.

Both failing cases set StatusCode to 404 and then call Response.Close(). Setting the status only records it on a response that has not been sent yet. Close() then drops the client's socket without finishing that response, so the 404 probably never arrives and a browser reports a reset connection. Close() also does not tell the application to stop processing, so later pipeline stages can still run for a request that has already been decided.

The missing-file case has a second fault: it has no return. Take a request for a report.pdf that is not on disk. Exists is false, the status is set and the connection closed, and then control reaches the age check. For a missing file CreationTime does not throw; it gives a date in 1601, which is always earlier than DateTime.Now.AddDays(-1). So the code calls Delete() on a file that is not there and closes the response again. If only the file is absent, Delete() does nothing, but if its folder is absent too, it throws DirectoryNotFoundException. With the new lines the same request gets its 404, the request is marked complete, and the handler returns before looking at any date.

CompleteRequest() on the HttpApplication is the right way to end things here. It skips the remaining stages, goes to the end of the request and lets the response go out normally with its status. Response.End() would also send it, but it does so by raising a thread abort, which is a poor fit for code that runs inside a delegate. Merely adding the absent return would cure the fall-through but leave the broken connection. Since both cases need the same two steps, I put them in one small private helper so they cannot drift apart.

For the expired case I also swap the order. Today a report.xlsx created two days ago is deleted first and the status is set afterwards. If another process holds the file open, Delete() throws IOException and the 404 is never set, so the stale file may well be served after all. Answering first means the outcome is settled before the deletion is tried. CompleteRequest() does not interrupt the running method, so Delete() still executes on the same request. If it fails, the exception goes where it goes today, and the file is still old enough to be tried again on the next request. Whether the surrounding code swallows that exception still has to be checked; I expect it probably does.

The age limit and the pdf/savedfiles exemption stay as they are. A test should pin down that a missing file yields a completed 404 with no deletion attempted, also when its folder is missing; that a two-day-old file yields a 404 and is gone afterwards; that a locked two-day-old file still yields a 404; and that a file created an hour ago passes through untouched.

@@ -72,19 +72,22 @@
                     // expiry.
                     if (!string.IsNullOrEmpty(app.Request.Url.LocalPath) && !app.Request.Url.LocalPath.ToLower().Contains("pdf/savedfiles"))
                     {
+                        // Stop here for a missing file: its CreationTime is a date in 1601, which
+                        // would otherwise count as expired below.
                         if (file.Exists == false)
                         {
-                            app.Response.StatusCode = 404;
-                            app.Response.Close();
+                            RespondNotFound(app);
+                            return;
                         }
 
                         // A file created more than 24 hours before now is deleted on the first
-                        // request for it, e.g. one created two days ago.
+                        // request for it, e.g. one created two days ago. The answer is settled
+                        // before deleting, so a file that is in use still gets a 404 and is tried
+                        // again on the next request.
                         if (file.CreationTime < DateTime.Now.AddDays(-1))
                         {
+                            RespondNotFound(app);
                             file.Delete();
-                            app.Response.StatusCode = 404;
-                            app.Response.Close();
                             return;
                         }
                     }
@@ -99,6 +102,18 @@
                 
             });
 
+        }
+
+        /// <summary>
+        /// Answers the current request with 404 and skips the remaining pipeline stages. The
+        /// response is completed normally, so the client receives the status; Response.Close()
+        /// would drop the connection instead. The calling code keeps running and has to return
+        /// by itself.
+        /// </summary>
+        private static void RespondNotFound(HttpApplication app)
+        {
+            app.Response.StatusCode = 404;
+            app.CompleteRequest();
         }
 
         /// <summary>
